Some outcomes while talking to the repository service leave too little to diagnose them. An existing attachment of an unexpected kind is dropped from an attachment update in silence. A sort column that cannot be translated to a service field is ignored in silence. When the breadcrumb lookup fails, the error gives only a match count, not which document was sought or what the listing held. Please leave a diagnostic warning in each of these cases, with enough detail to find the cause. Requests, results and thrown errors must stay exactly as they are.

Three spots here make a decision that affects what the user ends up with and say little or nothing about it. The attachment merge handles an existing entry only when it is a NuxeoFileContent, and there is no branch for anything else. AddSortParametersToRequest returns when the column name matches no property of PropertiesJsonResponse, and also adds nothing when the property has no JsonProperty attribute. GetBreadcrumbFromJsonResponse does throw, but its RangeException is formatted from the number of matches alone.

The attachment case matters most. The array being built holds the existing attachments followed by the new uploads, so an entry missing from it is probably gone from the document once the service applies the update. I don't want to turn that into an exception, because an update that goes through today would then fail. A warning with the document uid and the runtime type found is enough to trace it. A null entry takes the same path, since a type pattern never matches null, so the type has to be read null-safely and reported as "null".

For sorting, the two failures have different causes, so they deserve different texts. One is a column name that matches no property, for instance through a difference in letter case. The other is a property that exists but has no JSON name to send. With SortColumn set to "NoSuchColumn", the present code gets null from GetProperty and returns, leaving a list in an unexplained order. With the new lines the request is equally untouched, but a warning says that sort column 'NoSuchColumn' matches no public property of PropertiesJsonResponse and that no sort parameters are added. A null SortParameters still returns early with no message, because asking for no sort is legitimate. A null SortColumn still makes GetProperty throw, as now. An empty one gets the first warning, which could be noisy if a caller uses it to mean "unsorted"; that still has to be checked.

The breadcrumb lookup is the one where the count misleads. The broker requests the parent's children with null paging and null sort arguments and then looks for one uid in the answer, so a folder with many children probably returns just its first page. Take uid "B" and a page holding "A" and "C", with a results count of 3 and a next page available. Today the exception is formatted with 0 and nothing else survives. With the new lines the same exception is thrown with the same 0, preceded by a warning that names "B", 0 matches, 2 entries on the page, 3 results and a next page available of True. That points straight at paging. If the page were complete, the same message would point at a wrong parent or a stale uid instead.

To report those figures I need the deserialized response itself, not only the filtered entries, so I keep it in a local and filter from there. The document is still parsed once and the match condition is the same. I count the page with the LINQ Count method, which works whatever collection type Entries has.

I use System.Diagnostics.Trace. It comes with the platform, needs no new reference, and suits a static class with nowhere to inject a logger. Changing the exception text is the other obvious way for the breadcrumb, but that text comes from a shared string and may well be displayed to users, so I leave it alone. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming, along with which listener the add-in attaches.

I keep what is written down narrow: uids, type names, the column name and counts. File names, titles and attachment data stay out, because they are user content and add nothing to the diagnosis. Values are passed as format arguments, so braces in a column name cannot break the message.

A test can attach a listener and pin each case: a foreign object in the attachments list gives one warning and the same output array, an unknown column gives one warning and no query parameters, and a missing uid gives one warning followed by the RangeException with its present text. The successful paths should be checked to write nothing. The comment that says odd attachments are skipped without notice also becomes false, so it has to change too.

@@ -13,6 +13,7 @@
 using RestSharp;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,7 +61,7 @@
                 foreach (var attachment in item.Properties.Attachments)
                 {
                     // Only entries that are NuxeoFileContent are carried over; anything else in
-                    // the untyped attachments list is skipped without notice.
+                    // the untyped attachments list is skipped, and a warning names its type.
                     if (attachment is NuxeoRepoItem.NuxeoFileContent fileContent)
                     {
                         // Existing content is re-sent in full (app links, data, digest, encoding,
@@ -83,6 +84,16 @@
 
                         attachmentsJson.Add(attachmentToAdd);
                     }
+                    else
+                    {
+                        // The entry will be missing from the updated list, so leave a trace of
+                        // which document it belonged to and what was found in its place.
+                        Trace.TraceWarning(
+                            "Existing attachment of document {0} is left out of the update: expected {1}, found {2}.",
+                            item.Uid,
+                            nameof(NuxeoRepoItem.NuxeoFileContent),
+                            attachment?.GetType().FullName ?? "null");
+                    }
                 }
             }
 
@@ -118,11 +129,15 @@
 
             // When no property matches, or the property has no JsonProperty attribute, the method
             // returns without adding any sort parameters, so the request keeps the server's
-            // default order.
+            // default order. Each of the two cases is traced as a warning of its own.
             var propertyInfo = typeof(PropertiesJsonResponse).GetProperty(sortParameters.SortColumn);
 
             if (propertyInfo == null)
             {
+                Trace.TraceWarning(
+                    "Sort column '{0}' matches no public property of {1}; no sort parameters are added.",
+                    sortParameters.SortColumn,
+                    nameof(PropertiesJsonResponse));
                 return;
             }
 
@@ -140,6 +155,14 @@
                 {
                     request.AddQueryParameter(Utils.sortOrder, Utils.descending);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Sort column '{0}' of {1} has no {2}; no sort parameters are added.",
+                    sortParameters.SortColumn,
+                    nameof(PropertiesJsonResponse),
+                    nameof(JsonPropertyAttribute));
             }
         }
 
@@ -298,7 +321,8 @@
         /// </summary>
         public static NuxeoRepoItem[] GetBreadcrumbFromJsonResponse(string json, string uId)
         {
-            var currentDocument = JsonConvert.DeserializeObject<ChildrenJsonResponse>(json).Entries.Where(entry => entry.Uid == uId).ToArray();
+            var response = JsonConvert.DeserializeObject<ChildrenJsonResponse>(json);
+            var currentDocument = response.Entries.Where(entry => entry.Uid == uId).ToArray();
 
             // Exactly one match is required. Zero matches, for example a uid not on the returned
             // page, or several matches throw RangeException carrying the match count.
@@ -307,6 +331,16 @@
                 return currentDocument[0].ContextParameters.Breadcrumb.Entries
                     .Select(item => MapDocumentJsonResponseToNuxeoRepoItem(item)).ToArray();
             }
+
+            // The exception carries only the match count. The paging figures tell a uid that is
+            // on a later page from one that is not in the listing at all.
+            Trace.TraceWarning(
+                "Breadcrumb lookup for document {0} found {1} matches among {2} entries on the page (results count: {3}, next page available: {4}).",
+                uId,
+                currentDocument.Length,
+                response.Entries.Count(),
+                response.ResultsCount,
+                response.IsNextPageAvailable);
 
             throw new RangeException(string.Format(Strings.ERROR_MESSAGE_NUM_IT_ENTRIES, currentDocument.Length));
         }
